Scroll transition timings do not reliably survive being saved and loaded. When LineTransitionDuration and LineTransitionOffset are applied from stored settings, anything finer than a millisecond can be lost, and a very short duration can even become zero. Both timings should come back to the nearest tick the stored seconds describe, so repeated save and load does not drift. Stored data must keep its present form.

Both timings travel as a double number of seconds, and CopyTo turns each one back with TimeSpan.FromSeconds. That method is less exact than it looks. On .NET Framework, and on .NET Core before 3.0, it rounds to the nearest whole millisecond. On later runtimes it keeps ticks but truncates the product, so a value whose multiplication lands a hair under a whole tick can come back one tick short. I don't know from these lines which runtime is targeted, but neither behaviour gives a dependable round trip.

Take one frame at 24 frames per second, 416667 ticks, stored as 0.0416667. Under the present lines the .NET Framework rule gives 42 milliseconds, which is 420000 ticks. A stored 0.0004 gives TimeSpan.Zero under the same rule, which changes a very short transition into none at all. If I scale to ticks and round there, the first gives 416667 ticks and the second 4000. A stored 0.25 is 250 milliseconds before and after, so ordinary values keep their meaning.

The stored number itself is precise enough: a double holds seconds to well below a tick for any plausible transition length. The loss is therefore in the conversion back, and that is where I want to fix it. Storing ticks or milliseconds instead would also be exact, but it would change the meaning of numbers already saved, so the ValueDto<double> properties stay as they are. The capturing side probably writes TotalSeconds, which fits this; that is worth confirming. Since the duration and the offset need identical treatment, one small private helper serves both, and being a private static method it adds nothing to the serialized shape.

The edge to watch is the cast from double to long. In an unchecked context, casting NaN or an out-of-range number gives an unspecified result instead of an exception, so a damaged value could quietly turn into a nonsense duration. FromSeconds rejects such input today. I cast only when the rounded tick count lies inside the TimeSpan range and hand everything else to FromSeconds, which keeps that rejection. NaN fails both comparisons and so takes that path without a special check. The upper comparison has to be strict, because TimeSpan.MaxValue.Ticks becomes 2 to the 63rd when converted to double, one more than a long can hold. Negative offsets inside the range round symmetrically and need nothing extra.

DesignationSettingsDto and PresentationSettingsDto both apply these settings through CopyTo with only a destination, and those calls stay valid as they are. A test should copy 0.0416667 into both timings and expect 416667 ticks, check that 0.0004 stays above zero, that 0.25 is still 250 milliseconds, and that an absent value leaves the destination's timing alone. NaN and a huge value such as 1e300 should still throw.

@@ -73,11 +73,12 @@
                 destination.ShowAdjacentDesignationText = showAdjacentDesignationText;
 
             // Seconds are turned back into a TimeSpan, so a stored 0.25 becomes 250 milliseconds.
+            // Fractions of a millisecond are kept, to the nearest tick.
             if (LineTransitionDuration.TryGetValue(out var lineTransitionDuration))
-                destination.LineTransitionDuration = TimeSpan.FromSeconds(lineTransitionDuration);
+                destination.LineTransitionDuration = SecondsToTimeSpan(lineTransitionDuration);
 
             if (LineTransitionOffset.TryGetValue(out var lineTransitionOffset))
-                destination.LineTransitionOffset = TimeSpan.FromSeconds(lineTransitionOffset);
+                destination.LineTransitionOffset = SecondsToTimeSpan(lineTransitionOffset);
 
             if (LineSpacing.TryGetValue(out var lineSpacing))
                 destination.LineSpacing = lineSpacing;
@@ -136,5 +137,24 @@
         public ValueDto<float> ScrollingTextStepSize { get; set; }
         public ValueDto<float> PageLineGapWidth { get; set; }
         public ValueDto<float> SpeakerOutdent { get; set; }
+
+        /// <summary>
+        /// Converts stored seconds to the nearest tick. TimeSpan.FromSeconds alone is not exact
+        /// enough for a round trip: depending on the runtime it rounds to whole milliseconds or
+        /// truncates to the tick below.
+        /// </summary>
+        private static TimeSpan SecondsToTimeSpan(double seconds)
+        {
+            double ticks = Math.Round(seconds * TimeSpan.TicksPerSecond);
+
+            // The upper bound is exclusive because TimeSpan.MaxValue.Ticks rounds up when it is
+            // converted to double, to a number that no longer fits in a long.
+            if (ticks >= TimeSpan.MinValue.Ticks && ticks < TimeSpan.MaxValue.Ticks)
+                return TimeSpan.FromTicks((long)ticks);
+
+            // NaN and values out of range end up here, where FromSeconds rejects them instead of
+            // an unchecked cast producing an arbitrary duration.
+            return TimeSpan.FromSeconds(seconds);
+        }
     }
 }
